An outlet's QR information offers its tables only as one complete list, so whoever needs fresh codes for a few tables has to take all of them. We want the outlet to be able to type which tables it means, using table numbers, ranges such as 4-9 and the labels printed on the codes, separated by commas, and get just those tables in their usual order, each once. Leaving the text blank should mean every table. Anything typed that fits no table must be reported back, so a typo does not quietly leave a code unprinted. Offering this on the screen is separate work.

QrInfo carries Tables as a plain list and nothing that narrows it. The desktop's digital menu screen hands that whole list to the sheet it prints, so replacing one worn code or covering a few new tables means printing every table again. What is missing is a way to turn the words an outlet would naturally type into a smaller list of the same TableQr objects.

I want this next to the data and not in the screen, because the rule depends on two things TableQr already owns: No, and Label, which gives the name or falls back to the table number when the name is blank. If a view model read the typed text itself, it would have to settle again what counts as a table's label. A method on QrInfo that returns a list of TableQr should also fit wherever Tables is passed today, since the element type and the list type are the same.

The text splits on commas, with blanks around each part trimmed and empty parts dropped. Each part is tried first as a label, ignoring case, and only if no label fits is it read as a number or a range. The order matters. Suppose table No 3 is named "12" and table No 12 is named "Window". Somebody typing 12 is most likely reading it off a printed code, and the code that says 12 is table 3. With labels first, "12" gives table 3, while "12-12" still reaches the table whose number is 12. Taking both matches would print a code nobody asked for.

For an ordinary example, take tables 1 to 6 where only table 4 has a name, "Patio". Today the only answer available is all six. With the new method, "2-4, patio, 9" works out as follows: "2-4" is no label, so it is read as a range and gives 2, 3 and 4; "patio" gives table 4 again; "9" is a valid number that no table has. The result holds tables 2, 3 and 4, with "9" in Unknown. Typing "Table 5" gives table 5, because its blank name makes that its label.

Returning only the tables would be simpler, but then "9" in that example would vanish and the outlet would find out at the printer. Throwing on the first bad part is no better, since it discards the parts that were fine. So the result is a small record with both lists, and the caller decides whether to warn or to stop. A range that is only partly covered, such as 5-9 in the same outlet, gives 5 and 6 and reports nothing, because the range as a whole did find tables.

Order and repetition need care as well. I collect the matches in a set and then filter Tables by it, so the result follows the outlet's own order whatever order was typed, and "patio, 4" gives one table and not two. TableQr is a class without its own equality in these lines, so the set compares by reference. That is right here, because every match comes out of the same list. Blank text, or nothing but commas, returns a copy of the whole list, so a caller that alters the result does not disturb Tables.

Reading numbers is deliberately strict. I use NumberStyles.None with the invariant culture, so signs and thousands separators are refused and the machine's regional settings have no say. "4-" and "-4" leave one end empty, which is no number, so they land in Unknown instead of becoming an open range. Reversed ends are accepted: "9-4" means the same as "4-9", since there is only one sensible reading. One limit remains: a name that itself contains a comma cannot be typed as a label, because the comma splits it. Such a table can still be chosen by number, and the comment on the method says so.

The JSON must not change, because these shapes are read and written that way. QrInfo and TableQr gain only methods, which the serializer ignores, so neither needs a JsonIgnore mark. The two new types are never members of a serialized class, and the header comment will say they are not part of the JSON. Label and Tables keep their present declarations, so existing callers get what they get now.

Tests should pin the mixed example with its Unknown entry, the case where a name looks like another table's number, blank text returning everything in a separate list, a reversed range, and half-written ranges being reported. One more should serialize a QrInfo and check that no new property names turn up. Connecting a text field to this and deciding how to word the warning belongs to the screen and can follow separately.

@@ -1,12 +1,35 @@
 /*
  * Data shapes for an outlet's table QR codes, its own menu domain and its audit log, read and
  * written as JSON. Members marked with JsonIgnore are computed here and are not serialized.
+ * TableSpan and TablePick serve a typed choice of tables and are not part of the JSON.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Wellabex.Restro.Core;
 
 public sealed record TableEdit(string Id, string Name, string Zone, int Seats);
+
+/// <summary>
+/// A run of table numbers, both ends included.
+/// </summary>
+public readonly record struct TableSpan(int First, int Last)
+{
+    public bool Holds(int no) => no >= First && no <= Last;
+
+    /// <summary>
+    /// Reads "7" or "4-9", with the ends in either order; null when the text is neither.
+    /// </summary>
+    public static TableSpan? Read(string text)
+    {
+        var ends = text.Split('-', StringSplitOptions.TrimEntries);
+        if (ends.Length > 2 || !TryNo(ends[0], out var a) || !TryNo(ends[^1], out var b)) return null;
+        return new TableSpan(Math.Min(a, b), Math.Max(a, b));
+    }
+
+    private static bool TryNo(string text, out int no) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out no);
+}
 
 public sealed class TableQr
 {
@@ -18,6 +41,12 @@
     /// </summary>
     [JsonIgnore] public string Label => string.IsNullOrWhiteSpace(Name) ? $"Table {No}" : Name;
     public string Url { get; set; } = "";
+
+    /// <summary>
+    /// Whether the text is this table's label, ignoring case and blanks around the label.
+    /// </summary>
+    public bool IsLabelled(string text) =>
+        string.Equals(Label.Trim(), text, StringComparison.OrdinalIgnoreCase);
 }
 
 /// The DNS record the outlet adds for its own domain.
@@ -47,6 +76,11 @@
     [JsonIgnore] public bool Live => Status == "live";
 }
 
+/// <summary>
+/// The tables that a typed choice names, and the parts of the choice that fit no table.
+/// </summary>
+public sealed record TablePick(List<TableQr> Tables, List<string> Unknown);
+
 public sealed class QrInfo
 {
     public bool Success { get; set; }
@@ -56,6 +90,29 @@
     public string WellabexUrl { get; set; } = "";
     public DomainState Domain { get; set; } = new();
     public List<TableQr> Tables { get; set; } = [];
+
+    /// <summary>
+    /// Reads a choice such as "1-4, 7, Patio" and gives those tables in the order of Tables, each
+    /// once. Blank text chooses every table. A part that is some table's label means that label,
+    /// even if it looks like a number. A name with a comma in it can only be chosen by number.
+    /// </summary>
+    public TablePick Pick(string text)
+    {
+        var parts = text.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0) return new([.. Tables], []);
+
+        var picked = new HashSet<TableQr>();
+        List<string> unknown = [];
+        foreach (var part in parts)
+        {
+            var found = Tables.FindAll(t => t.IsLabelled(part));
+            if (found.Count == 0 && TableSpan.Read(part) is { } span)
+                found = Tables.FindAll(t => span.Holds(t.No));
+            if (found.Count == 0) unknown.Add(part);
+            picked.UnionWith(found);
+        }
+        return new(Tables.FindAll(t => picked.Contains(t)), unknown);
+    }
 }
 
 public sealed class DomainAnswer
